Space set aside on a drive for replicated frames has no effect on the free figure a volume reports, and once set aside it can never be given back. On a drive with a large reservation, the archive therefore looks as if it has more room than it may fill. A volume should be able to say how much the archive itself may still fill, in bytes and in whole files of the current maximum size, and to hand back some or all of a reservation. The existing free capacity figure must stay as it is.

ReserveReplicationSpace promises to keep space for replicated frames out of what the archive may fill, but all it does is add to ReservedSize. The only free figure on the volume, GetFreeCapacity, returns TotalCapacity minus the size of the directory, or the whole capacity when there is no directory path. Neither branch looks at ReservedSize, so the promise rests entirely on each caller remembering to subtract the field.

The second gap is stated in the method's own comment: calls accumulate, and nothing lowers the value. If an operator reserves too much, or replication to this drive ends, the volume has no operation for giving the space back. ReservedSize is a public field, so a caller could write to it directly, but each caller would then have to invent its own rule for going below zero.

The obvious shortcut is to subtract the reservation inside GetFreeCapacity. I decide against it. The frame sink sums that figure over all drives in megabytes, so it is already a reported number, and changing it would silently shift what users see. Other code may also subtract ReservedSize itself, which still has to be checked; in that case the reservation would be taken off twice. A separate GetArchiveFreeCapacity leaves the old figure alone and gives the new meaning its own name.

Plain subtraction has one trap. The replication folder may lie inside the archive directory, and then frames already stored there are part of the directory size. Subtracting the full reservation as well would charge for those bytes twice, and the figure would shrink with every replicated frame although the space was set aside for exactly that. So what I subtract in that case is only the part of the reservation the folder has not used yet, floored at zero.

When the folder lies elsewhere on the drive, the directory size does not include its contents, so the whole reservation has to come off. The same holds when no directory path is set, because nothing has been subtracted for used space. If the folder equals the archive directory there is no telling replicated frames from archive files, so I keep the full reservation there too. That errs towards reporting less room, which is the safer side.

The containment test needs some care. I compare full paths that each end in exactly one separator, so a sibling such as D:\Archive2 is not mistaken for a child of D:\Archive. The comparison ignores case, which suits Windows paths; on a case-sensitive file system two folders differing only in case could be confused, and I accept that. A folder that is configured but not yet created holds nothing, so I check that it exists before measuring it and otherwise keep the full reservation.

For measuring I use DirectoryHelper.GetDirectorySize with the same second argument as GetFreeCapacity, so that both sizes are taken by the same rule. That argument probably means that subfolders are included. The price is a second walk over the replication folder, though only when there is a reservation and the folder sits inside the archive directory. The two walks are not atomic, so a frame arriving between them can shift the result by its own size, which is acceptable for an estimate.

A small example shows the difference. With capacity 1000, no directory path and 200 reserved, GetFreeCapacity gives 1000 today and keeps giving 1000, while the new figure gives 800. With a directory holding 300, GetFreeCapacity gives 700 and the new figure 500. If 50 of those 300 are in a replication folder inside the directory, only 150 of the reservation is unused, and the new figure is 550.

GetFreeCapacity has no floor, so an overfull drive gives a negative number. For a figure that answers how much the archive may still fill, a negative value has no sensible reading, so GetArchiveFreeCapacity stops at zero. With capacity 1000, 900 used and 200 reserved outside the directory, the raw result would be -100 and the caller gets 0. A volume whose capacity has not been set yet also reports 0, since it starts from a capacity of 0.

New archive files take MaxFileSize as their size, so bytes alone do not say whether another one fits. GetRemainingFileCount divides the archive's free figure by the maximum file size and drops the remainder. With 10737418240 bytes of capacity, 4294967296 used, 1073741824 reserved outside the directory and a maximum file size of 268435456, it gives 20, where dividing GetFreeCapacity by the same size would suggest 24. SetMaxFileSize accepts any value, so a size of zero or less returns 0 instead of dividing by it.

ReleaseReplicationSpace lowers the reservation by at most what is there and returns the amount it really gave back. With 300 reserved, asking for 500 returns 300 and leaves 0, so a caller can release everything without reading the field first. A request of zero or less does nothing and returns 0; otherwise a negative amount would quietly raise the reservation. I prefer this to an exception because the neighbouring setters do not reject values either, and the return value already tells the caller what happened.

ReservedSize stays a public field with the same name and type, and ReserveReplicationSpace still simply adds, so the archive manager's existing call does what it does now. Some comments need to follow: the remark that nothing lowers the value becomes false, and the documentation of GetFreeCapacity should say that reserved space still counts as free there. The two imports, System and System.IO, serve Math, StringComparison, Path and Directory.

Tests should pin down the 1000, 800 and 500 figures, with GetFreeCapacity unchanged beside them. With real temporary folders they should cover a replication folder inside the directory, one beside it with a shared name prefix, one equal to it and one that does not exist. Releasing should be checked for a partial amount, for more than is reserved and for a negative amount, and the file count for a maximum size of zero and for a remainder smaller than one file.

@@ -2,8 +2,12 @@
  * Holds one logical drive's configuration together with the size figures the archive reads from
  * it. ArchiveFileManager builds one per registered drive and takes MaxFileSize as the size of new
  * files. It uses LogicDriveConfig for folder paths and identity checks. The setters let other code
- * fill in capacity, current size, directory and file number after construction.
+ * fill in capacity, current size, directory and file number after construction. Space can be
+ * reserved for replicated frames and released again; GetArchiveFreeCapacity and
+ * GetRemainingFileCount report what is left for the archive itself.
  */
+using System;
+using System.IO;
 using Gardalor.Archiving;
 
 namespace ArchiveStorage
@@ -16,6 +20,10 @@
         /// </summary>
         readonly bool _isSealed;
         readonly Gardalor.NewArchive.ArchiveTypes _archiveType;
+        /// <summary>
+        /// Bytes set aside for replicated frames. GetFreeCapacity ignores them, and
+        /// GetArchiveFreeCapacity subtracts the part that is not used yet.
+        /// </summary>
         public long ReservedSize;
         long _currentSize = 0;
         long _totalCapacity = 0;
@@ -48,13 +56,59 @@
         }
 
         /// <summary>
-        /// Keeps space for replicated frames out of what the archive may fill.
+        /// Keeps space for replicated frames out of what the archive may fill, as
+        /// GetArchiveFreeCapacity reports it.
         /// </summary>
         public void ReserveReplicationSpace(long bytes)
         {
-            // Calls add rather than replace, so repeated reservations accumulate; nothing here
-            // lowers the value.
+            // Calls add rather than replace, so repeated reservations accumulate until
+            // ReleaseReplicationSpace lowers the value.
             ReservedSize += bytes;
+        }
+
+        /// <summary>
+        /// Gives reserved space back to the archive and returns the number of bytes released.
+        /// Never releases more than is reserved: with 300 reserved, asking for 500 returns 300.
+        /// </summary>
+        public long ReleaseReplicationSpace(long bytes)
+        {
+            if (bytes <= 0 || ReservedSize <= 0)
+            {
+                return 0;
+            }
+            long released = Math.Min(bytes, ReservedSize);
+            ReservedSize -= released;
+            return released;
+        }
+
+        /// <summary>
+        /// The part of the reservation that still has to be kept free. Frames stored in a
+        /// replication folder inside the archive directory are already part of the directory's
+        /// size, so they are taken off the reservation instead of being counted twice.
+        /// </summary>
+        long GetUnusedReservation()
+        {
+            if (ReservedSize <= 0)
+            {
+                return 0;
+            }
+            if (!IsReplicationFolderInDirectory() || !Directory.Exists(ReplicationFolder))
+            {
+                return ReservedSize;
+            }
+            return Math.Max(0L, ReservedSize - Gardalor.Util.DirectoryHelper.GetDirectorySize(ReplicationFolder, true));
+        }
+
+        bool IsReplicationFolderInDirectory()
+        {
+            if (string.IsNullOrEmpty(DirectoryPath()) || string.IsNullOrEmpty(ReplicationFolder))
+            {
+                return false;
+            }
+            // The closing separator keeps "Archive2" from passing as a child of "Archive".
+            string root = Path.GetFullPath(DirectoryPath()).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string folder = Path.GetFullPath(ReplicationFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            return folder.Length > root.Length && folder.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
         public long CurrentSize()
@@ -90,7 +144,8 @@
         /// <summary>
         /// Without a directory path, the whole capacity counts as free. Otherwise the directory's
         /// size is subtracted: capacity 1000 with 300 used gives 700. There is no floor at zero,
-        /// and capacity stays 0 until SetTotalCapacity is called.
+        /// and capacity stays 0 until SetTotalCapacity is called. Space reserved for replicated
+        /// frames still counts as free here.
         /// </summary>
         public long GetFreeCapacity()
         {
@@ -101,6 +156,15 @@
             return TotalCapacity() - Gardalor.Util.DirectoryHelper.GetDirectorySize(DirectoryPath(), true);
         }
 
+        /// <summary>
+        /// What the archive itself may still fill: the free capacity less the unused part of the
+        /// reservation. Capacity 1000 with 300 used and 200 reserved gives 500. Never below zero.
+        /// </summary>
+        public long GetArchiveFreeCapacity()
+        {
+            return Math.Max(0L, GetFreeCapacity() - GetUnusedReservation());
+        }
+
         public long MaxFileSize()
         {
             return _maxFileSize;
@@ -109,6 +173,19 @@
         public void SetMaxFileSize(long value)
         {
             _maxFileSize = value;
+        }
+
+        /// <summary>
+        /// Number of whole files of MaxFileSize that fit into GetArchiveFreeCapacity, or 0 when
+        /// the maximum file size is not positive.
+        /// </summary>
+        public long GetRemainingFileCount()
+        {
+            if (MaxFileSize() <= 0)
+            {
+                return 0;
+            }
+            return GetArchiveFreeCapacity() / MaxFileSize();
         }
 
         public bool IsSealed()
